The report bar chart and the home report bar chart show bars against a value axis, but nothing on them tells a runner how one bar compares with the usual level. The eye has to estimate the mean. Callers should be able to ask either chart for a horizontal line at the average of its bars, labelled with the value, and on the home chart with its unit too. Empty bars count towards the average. With no bars, or only zeros, no line appears. A chart refreshed without the option must lose any earlier line. Existing calls keep working without it.

Both report methods take a list of values and lay out a left axis that starts at 0, and that axis is the only help the reader gets with magnitude. On the home chart it has 5 labels with the unit text behind each value; on the report chart the label count follows the item count up to 5. Neither signature gives a caller any way to ask for a summary of the bars, so the comparison a runner is most likely to want, above or below the usual, is left to guesswork.

The average belongs in this helper and not in the callers. The helper already receives the whole list, already owns the axis setup, and on the home chart already holds the unit text. If each screen computed a mean and drew on the axis itself, the rounding, the label and the clean-up would be repeated wherever a report is shown.

For the drawing I use the charting library's own limit line on the left axis. The other route is a second data set holding a flat line, but these are bar charts fed with bar data, so that would mean a combined chart type and a different view in the layouts. A limit line sits on the axis, leaves the bars alone and carries its own label.

Take a home chart with values 12.5, 0 and 8.2 and the unit "km". Today the axis prints through "{0} km" and nothing marks a typical value. With the option on, the mean is 20.7 divided by 3, so a dashed line appears at 6.9 with the label "6.9 km". For a report chart with heights 10, 5 and 7 the mean is 7.3333, and the label reads "7.33". The two-decimal pattern matters here: the plain "{0}" used for axis values would print the full float, which is too long for a label on a narrow chart.

The zero in the first example counts on purpose. The line is read against the bars that are on screen, so it should be the mean of exactly those bars. Leaving out empty ones would give 10.35, an average per active period, which is a different figure and would need its own wording. The comment on the new helper states this choice so that nobody has to infer it from the arithmetic.

An empty list needs care, because averaging an empty sequence of floats throws. I substitute a single 0 for an empty sequence, and then draw nothing when the average is not above 0. That one check also covers a period in which every value is 0, where a line would lie on the base of the chart with a label that says nothing useful. For any other non-negative data the mean lies between 0 and the tallest bar, so it falls inside the axis range and neither the minimum nor the maximum has to move.

The chart view outlives a single call, and so do the limit lines on its axis. If I only added a line, each refresh would stack another one on top, and a refresh without the option would leave the old average standing over new bars. So the helper clears the axis first, whether or not the average is wanted. The side effect is that a limit line some screen had put on this left axis by itself would vanish too. That is probably not done anywhere, but it should be checked before this goes in.

Colour is the other detail. Drawn in the same colour as the bars, the line would disappear wherever it crosses one. I ask the existing activity colour lookup for the entry two places further on than the bars use, which should give a contrasting tone from the app's own palette and avoids a hard-coded value. The label takes the same colour so that the two read as one thing. The lookup runs only when a line is really drawn, so calls without the option do no extra colour work.

The option is a trailing boolean that defaults to false on both methods, so calls that pass today's arguments compile as they are and get no line. The insight line charts for speed, heart, altitude and cadence are a separate case and I leave them alone: a mean over samples raises the question of how evenly they are spaced, which per-period bars do not.

Tests should pin down the limit lines on the left axis after each call. With 12.5, 0 and 8.2 there is exactly one, at about 6.9; after a second identical call there is still one; after a call without the option there are none. An empty list and a list of zeros both give none and do not throw. The label checks should fix the culture, because the number is formatted with the current one and "6.9 km" becomes "6,9 km" on some devices.

@@ -250,9 +250,10 @@
 
         /// <summary>
         /// Each tuple gives its x from Item1 rather than from its position, and its bar height from
-        /// Item3; ChartReportItemValueFormatter labels the x axis using format.
-        /// </summary>
-        public static void PopulateReportBarChart(List<Tuple<int, DateTime, float>> source, BarChart _chart, string format, int colorInput)
+        /// Item3; ChartReportItemValueFormatter labels the x axis using format. With showAverage
+        /// true a dashed line marks the mean of all Item3 values.
+        /// </summary>
+        public static void PopulateReportBarChart(List<Tuple<int, DateTime, float>> source, BarChart _chart, string format, int colorInput, bool showAverage = false)
         {
             var color = GetColorByActivity(colorInput);
 
@@ -272,6 +273,9 @@
             _chart.AxisLeft.ValueFormatter = new ChartGenericItemValueFormatter(null, true);
             // The left label count follows the item count up to 5, so 3 items give 3 labels.
             _chart.AxisLeft.LabelCount = source.Count() > 5 ? 5 : source.Count();
+            // format describes the dates on the x axis, so the average is labelled with the bare
+            // number.
+            UpdateAverageLine(_chart.AxisLeft, source.Select(s => s.Item3), showAverage, "{0:0.##}", colorInput);
             _chart.AxisLeft.AxisMinimum = 0f;
 
             _chart.AxisRight.Enabled = false;
@@ -321,9 +325,10 @@
 
         /// <summary>
         /// Works like the insight bar chart, but the left axis stays visible with grid lines and
-        /// its values carry the unit text.
-        /// </summary>
-        public static void PopulateHomeReportBarChart(List<GenericItem> source, BarChart _chart, int colorInput, string format)
+        /// its values carry the unit text. With showAverage true a dashed line marks the mean of
+        /// all Double1 values, labelled with the same unit.
+        /// </summary>
+        public static void PopulateHomeReportBarChart(List<GenericItem> source, BarChart _chart, int colorInput, string format, bool showAverage = false)
         {
             var color = GetColorByActivity(colorInput);
 
@@ -341,6 +346,8 @@
             // The values are printed as "{0} " + format, so 12.5 with format "km" shows as "12.5
             // km"; the source list is not read in this mode.
             _chart.AxisLeft.ValueFormatter = new ChartGenericItemValueFormatter(source, true, "{0} " + format);
+            // The mean rarely comes out even, so its label is cut to two decimals before the unit.
+            UpdateAverageLine(_chart.AxisLeft, source.Select(s => (float)s.Double1), showAverage, "{0:0.##} " + format, colorInput);
             _chart.AxisLeft.AxisMinimum = 0f;
 
 
@@ -406,6 +413,44 @@
 
             return barSeries;
         } 
+
+        /// <summary>
+        /// Puts one dashed, labelled line at the mean of values on the given axis, or only clears
+        /// the axis when showAverage is false. Zero values count towards the mean, so the line
+        /// always refers to every bar of the chart, empty ones included.
+        /// </summary>
+        private static void UpdateAverageLine(YAxis axis, IEnumerable<float> values, bool showAverage, string labelFormat, int colorInput)
+        {
+            // The axis keeps its limit lines between calls, so the old one has to go first; a
+            // refresh would otherwise stack a second line or leave an outdated average behind.
+            axis.RemoveAllLimitLines();
+
+            if (!showAverage)
+            {
+                return;
+            }
+
+            // Average throws on an empty sequence; the substitute 0 ends in the check below.
+            float average = values.DefaultIfEmpty(0f).Average();
+            if (average <= 0)
+            {
+                // Without any positive bar the line would only cover the base of the chart.
+                return;
+            }
+
+            // Two steps further in the color cycle than the bars, so the line stays visible where
+            // it crosses them.
+            var color = GetColorByActivity(colorInput + 2);
+
+            var averageLine = new LimitLine(average, string.Format(labelFormat, average));
+            averageLine.LineColor = color;
+            averageLine.LineWidth = 1.5f;
+            averageLine.EnableDashedLine(10f, 8f, 0f);
+            averageLine.TextColor = color;
+            averageLine.TextSize = 10f;
+
+            axis.AddLimitLine(averageLine);
+        }
 
         public static int GetColorByActivity(int i)
         {
